There is no single way to ask a geometry object whether it covers an area. The grouped tests answer for node-based and for linear shapes, but a caller that wants to fill, measure or hit-test a shape has to combine separate questions about regions, rectangles, rounded rectangles and ellipses, and can easily forget one. Please provide one question that covers all four. The caller should decide whether a closed polyline also counts, since some uses treat it as an outline and others as an enclosed shape. Existing tests must keep their present answers.

The wrapper sorts objects by the type code in the first byte behind the locked handle, and it already offers grouped answers for two families. The summary on IsLinear says which codes it takes: MILineObj, MIPLineObj and MIArcObj. It also says that MIPgnObj is accepted by IsNodeObject. Both groups are about how a shape is built or drawn as a line. Neither says whether the shape encloses anything, and that is the third natural way to divide these objects.

The nearest existing question is IsRegion, and its name invites a mistake. It stands for MIPgnObj alone, so a rectangle answers false although it plainly covers an area. A caller who wants every area shape has to know that four codes matter and ask about each one, probably through four single-type tests that each lock and unlock the handle. Forgetting the rounded rectangle gives no error, just a shape that is silently treated as having no interior.

I add IsAreal, which takes MIPgnObj, MIRectObj, MIRoundRectObj and MIEllipseObj as areas in one switch under one lock. Composing it from the single-type tests would be shorter, but it would lock the handle up to four times for one answer. Because those tests are probably virtual like the rest, the result would also depend on what a subclass does with each of them. A direct switch on the byte keeps the list of codes in one readable place.

The polyline is the one case where the type code cannot settle the matter. An open MIPLineObj encloses nothing, while a closed one may be an outline to one caller and a filled shape to another. I do not want to choose for them, so the method takes a bCountClosedPline argument. With false the answer rests on the type code alone. With true a polyline goes on to ObjIsClosed, and any non-zero answer counts as closed.

The order of work matters here. ObjIsClosed needs the locked pointer, so it has to run inside the switch, before UnLockMIObject, and GC.KeepAlive has to come after both. I keep the pointer as OBJECT* and cast it to byte* only to read the code, so the same pointer can go to the native routine without a second lock. The short-circuit && means the native routine is never called when the caller passes false, nor for any code other than MIPLineObj.

Take an object whose code is MIRectObj. Today IsRegion gives false and IsLinear gives false, so neither hints that the shape has an interior. IsAreal gives true for it whichever value is passed. Now take an MIPLineObj for which ObjIsClosed returns 1. IsLinear gives true today and goes on doing so, IsAreal(false) gives false, and IsAreal(true) gives true. If ObjIsClosed returns 0 for that polyline, both calls to IsAreal give false.

Some shapes stay out on purpose. An MIArcObj is linear and falls to the default branch, even if the native routine might call some arc closed, because the argument promises polylines only. MICollectionObj is also false: a collection may hold areas beside lines and points, and one yes or no would mislead. An object that has an area type but no geometry still answers true, since the method judges the kind of shape and not its content. The summary points to IsEmpty for callers who care about that.

I put the method on the class and leave IGeoObject alone. Adding a member to the interface would break any other type that implements it, and I would have to check for such types first. The cost is that code holding only the interface has to have an mGeoObject to ask the question. For the same reason the method gets its own region rather than joining the interface members, where a reader would take it for part of that contract.

Several comments need attention, because they describe how the groups overlap. The opening comment says a query either reads the type code or calls a native routine, and IsAreal can do both. It also lists the tests an MIPLineObj passes, and that list now has a conditional entry. IsLinear should mention that a closed polyline can belong to both groups, IsCollection should name the new group among those that refuse it, and IsRegion gains a summary that sends readers to the wider question. None of this touches what those methods return.

Tests should pin the full table: the four area codes give true for both argument values, and lines, arcs, points, text and collections give false for both. The polyline needs three cases, namely open with true, closed with true, and closed with false, where only the second gives true. One more check is worth having: asking IsAreal(true) of a closed polyline and then asking IsLinear should still give true, which shows that the lock was released and the older answer stands.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native geometry object handle and answers questions about it through Module1. Every
- * query locks the handle to get a pointer, then either reads its first byte as the type code or
- * calls a native routine. It then unlocks the handle and calls GC.KeepAlive, so the wrapper stays
- * reachable until the native work is done. Type tests compare that byte with Module1.OBJECT_TYPES
- * values, and several overlap: an MIPLineObj answers true to IsPline, IsLinear and IsNodeObject.
+ * query locks the handle to get a pointer, then reads its first byte as the type code or calls a
+ * native routine; IsAreal may do both. It then unlocks the handle and calls GC.KeepAlive, so the
+ * wrapper stays reachable until the native work is done. Type tests compare that byte with
+ * Module1.OBJECT_TYPES values, and several overlap: an MIPLineObj answers true to IsPline, IsLinear
+ * and IsNodeObject, and to IsAreal when it is closed and the caller lets closed plines count.
  * Dispose routes to FreeObject, and GetUnManagedInternal exposes the raw handle to code such as
  * mGeoObjectFactory.
  */
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// True for MILineObj, MIPLineObj and MIArcObj; MIPgnObj gives false here, though
-        /// IsNodeObject accepts it.
+        /// IsNodeObject accepts it. A closed MIPLineObj is linear here and can also count as an
+        /// area in IsAreal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsLinear()
@@ -272,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// True for MIPgnObj only; IsAreal also takes rectangles, rounded rectangles and ellipses.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsRegion()
         {
@@ -329,7 +334,7 @@
         }
 
         /// <summary>
-        /// MICollectionObj is accepted by neither IsNodeObject nor IsLinear.
+        /// MICollectionObj is accepted by none of IsNodeObject, IsLinear and IsAreal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsCollection()
@@ -383,6 +388,50 @@
         }
         #endregion
 
+
+        #endregion
+
+        #region Area Shapes
+
+        /// <summary>
+        /// True for the type codes that stand for an area: MIPgnObj, MIRectObj, MIRoundRectObj and
+        /// MIEllipseObj. bCountClosedPline extends this to an MIPLineObj that the native routine
+        /// reports as closed; pass false to judge by type code alone. An area object without any
+        /// geometry still gives true, so ask IsEmpty as well where that matters.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsAreal([MarshalAs(UnmanagedType.U1)] bool bCountClosedPline)
+        {
+            unsafe
+            {
+                OBJECT* obj = Module1.LockMIObject(this.m_hObj);
+                bool bVal;
+
+                switch (*(byte*)obj)
+                {
+                    case (byte)Module1.OBJECT_TYPES.MIPgnObj:
+                    case (byte)Module1.OBJECT_TYPES.MIRectObj:
+                    case (byte)Module1.OBJECT_TYPES.MIRoundRectObj:
+                    case (byte)Module1.OBJECT_TYPES.MIEllipseObj:
+                        bVal = true;
+                        break;
+
+                    case (byte)Module1.OBJECT_TYPES.MIPLineObj:
+                        // The native test needs the pointer, so it runs before the unlock.
+                        bVal = bCountClosedPline && Module1.ObjIsClosed(obj) != 0;
+                        break;
+
+                    default:
+                        bVal = false;
+                        break;
+                }
+
+                Module1.UnLockMIObject(this.m_hObj);
+                GC.KeepAlive(this);
+
+                return bVal;
+            }
+        }
 
         #endregion
 
